A report section loses its site-specific interventions too easily. The picker keeps whatever the model lists first and drops everything that contradicts it, so one stray id at the top can throw away a section whose other ids agree. A section the reply omits, or answers too thinly, is also given up at once.

We want a section to keep a site-specific set whenever the answer contains six ids that fit together, and to get one more chance when it does not. Sections already settled must survive a failed second chance. Exports may wait longer, within the existing 25 s limit, and log wording may change.

The selection loop in SelectAsync is a single forward pass. It walks the ids of a section in reply order, keeps an id if nothing kept so far opposes it, and puts it in skipped otherwise. At the end, a section only enters the result when keep.Count equals PerSection. Anything shorter is dropped and, as the comment there says, the caller falls back to the catalogue defaults.

The weakness is that the first id has absolute authority. Nothing ever questions it, even when everything after it disagrees. The prompt asks for ids best first, so respecting the order is right as a preference, but the pass treats it as a veto. The model is explicitly not trusted to keep contradictory measures apart, and yet the repair applied when it fails trusts its very first choice without condition.

Take a reply for one section with eight known, distinct ids, where the first aims for more sun and the other seven aim for less sun. Opposes makes those two aims clash. Today the first id is kept, the remaining seven all land in skipped, keep.Count ends at 1, and the section gets no entry. Seven ids that agree with each other are thrown away for the sake of one that does not.

What I want is the longest set of candidates that fit together, capped at PerSection, with ties going to the set that uses the earlier ids. For the same reply, the search first explores the sets that begin with the odd id, finds length 1, then starts from the second id and reaches six. The section now receives the second to seventh ids, and the first one is logged as skipped.

A depth-first search that always tries the earliest candidate first has a property I care about: its first descent is exactly today's pass. If the forward pass already reaches six, the search finds the same six in the same order and stops. So a section that works today keeps its picks, and only sections that would have been discarded can come out differently. That makes the change safe to reason about.

I consider voting on a dominant direction per section instead, but an entry can carry more than one aim, so a vote on one pair of aims can still leave a clash on another. I would also need rules for entries without aims. Searching with the existing OpposesAny check needs no new notion of direction and keeps a single definition of a clash. The search is exponential in principle, but a reply asks for eight ids, duplicates and unknown ids are filtered first, and a branch is abandoned once what remains cannot beat the best set found.

The search cannot invent agreement. If a section comes back with four ids for less sun and four for more sun, today's pass keeps four and gives up, and the search finds four as well. The same holds for a reply with too few usable ids or with the section missing. Those cases need more candidates, so I ask once more, for the unfilled sections only, and tell the model what it gave and which ids pull against which.

Topping the section up from the catalogue in code is tempting because it avoids a second call. But the code only knows what an entry aims for, not whether it suits this section or this site. Filling gaps that way would present arbitrary entries as if they were chosen for the site, and the defaults are more honest than that. One further request is also the limit: a loop would just spend the deadline on a model that is not improving.

Candidates from the second reply go ahead of the earlier ones, and the earlier ones stay in the pool as spares. Suppose that four-and-four section then gets only three new ids, all for less sun. On its own that reply is still short, but with the four earlier less-sun ids behind it the search reaches six: the three new ones and the first three of the old. Since everything still passes through the same opposition check, mixing the two replies cannot produce a contradictory panel.

The failure handling needs care. At the moment an exception anywhere in SelectAsync reaches the catch in Select, which returns an empty map. If the second request were allowed to throw that far, a timeout there would wipe out sections that the first reply had already settled, and the feature would make some exports worse. So the second request gets its own catch, which logs and returns what is already in the result. A failure in the first request or its parsing still leads to defaults everywhere, as today.

Both requests share the one token, so the 25 s limit covers the pair rather than each of them. I assume GetCompletionAsync honours the token it is given, which the present code already relies on. An export where a section falls short can therefore wait longer than it does now, but not past the limit that already applies. When every section is filled by the first reply, there is no second call at all. An entirely blank first reply also still returns straight away, since there is nothing to improve on.

The follow-up prompt reuses BuildPrompt, because the service probably does not carry the first exchange over and the catalogue and site context have to be there again. The added block only appears when a requested section has an earlier answer, so the first prompt stays word for word what it is. For a short section, every id outside the best set clashes with something in it, since otherwise the set would be longer. That makes the statement that the remaining ids pull against the others accurate.

Callers are unaffected in shape. The interactive export builds a list of sections, calls Select and keeps the returned map for looking up ids per section, and none of that changes. The comments that promise the first entry stands, or that a short answer goes directly to defaults, become false and need correcting. The log text about an earlier pick does too, because a skipped id may now come before every id that was chosen.

Tests should pin down the set search first: a consistent list returns its first six, a stray leader is dropped, an even split returns the earlier four, and an empty list returns nothing. With a replaceable service I would also check that only short sections are asked again, that earlier ids act as spares, and that a cancelled or malformed second reply leaves the first round's sections intact. Whether the service can be substituted that way still has to be checked.

@@ -14,8 +14,9 @@
 /// Picks six of the fixed <see cref="ReportResources.InterventionCatalogue"/> entries to illustrate a
 /// report section, judged against the site summary the AI service holds for this site.
 ///
-/// <para>Exactly six, never fewer and never more: the side panels have room for no other number, so any
-/// shorter answer falls back to the catalogue defaults rather than leaving a panel half empty.</para>
+/// <para>Exactly six, never fewer and never more: the side panels have room for no other number. A
+/// section whose answer holds no six entries that fit together is asked for once more, and if it is
+/// still short it falls back to the catalogue defaults rather than leaving a panel half empty.</para>
 /// </summary>
 internal static class InterventionSelector
 {
@@ -69,12 +70,12 @@
   internal const int PerSection = 6;
 
   /// <summary>Ids the model is asked to choose per section. Extras give the opposition check room to
-  /// work with: after discarding an entry that fights an earlier pick there must still be six left.</summary>
+  /// work with: after leaving out the entries that fight the rest there must still be six left.</summary>
   private const int CandidatesPerSection = 8;
 
   /// <summary>
-  /// The whole selection, including the model call, must finish within 25 s or the report uses the
-  /// catalogue defaults.
+  /// The whole selection, including a second model call for sections that came back short, must finish
+  /// within 25 s. Whatever is not settled by then uses the catalogue defaults.
   /// </summary>
   private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(25);
 
@@ -112,7 +113,8 @@
     }
     catch (Exception ex)
     {
-      // Any failure, including timeout cancellation or malformed JSON, turns into defaults.
+      // Any failure of the first request, including timeout cancellation or malformed JSON, turns
+      // into defaults everywhere. A failed second request is dealt with in SelectAsync.
       // GetBaseException unwraps aggregate and inner exceptions for the log line.
       RhinoApp.WriteLine($"[Report] interventions: catalogue defaults ({ex.GetBaseException().Message})");
       return new Dictionary<Section, int[]>();
@@ -127,43 +129,83 @@
     if (catalogue.Count == 0) return result;
     var ai = SyrarixAIService.Instance;
     if (ai == null) return result;
-    var raw = await ai.GetCompletionAsync(BuildPrompt(sections, catalogue), ct)
+    // Every usable id the model has given so far, per section, best first.
+    var answers = new Dictionary<Section, int[]>();
+    var raw = await ai.GetCompletionAsync(BuildPrompt(sections, catalogue, answers), ct)
       .ConfigureAwait(false);
     if (string.IsNullOrWhiteSpace(raw)) return result;
-    // Parsing can throw on a reply that is not JSON; the exception reaches Select's catch and all
-    // sections fall back.
-    using var doc = JsonDocument.Parse(ExtractJsonObject(raw));
-    foreach (var section in sections)
-    {
-      // A missing or non-array section is skipped and keeps its defaults, while the other sections
-      // can still be used.
-      if (!doc.RootElement.TryGetProperty(Key(section), out var arr) ||
-          arr.ValueKind != JsonValueKind.Array)
+    // Parsing can throw on a reply that is not JSON; on this first reply the exception reaches
+    // Select's catch and all sections fall back.
+    var unfilled = ApplyReply(raw, sections, catalogue, answers, result);
+    if (unfilled.Count == 0) return result;
+    try
+    {
+      // One more request, for the unfilled sections only and under the same deadline.
+      raw = await ai.GetCompletionAsync(BuildPrompt(unfilled, catalogue, answers), ct)
+        .ConfigureAwait(false);
+      if (!string.IsNullOrWhiteSpace(raw))
+        ApplyReply(raw, unfilled, catalogue, answers, result);
+    }
+    catch (Exception ex)
+    {
+      // The sections settled by the first reply stand; only the unfilled ones keep their defaults.
+      RhinoApp.WriteLine($"[Report] interventions: second request failed ({ex.GetBaseException().Message})");
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Puts every asked section that now has six fitting ids into <paramref name="result"/> and returns
+  /// the sections that are still short. Ids from an earlier reply stay available as spares behind the
+  /// new ones.
+  /// </summary>
+  private static List<Section> ApplyReply(string reply, IReadOnlyList<Section> asked,
+    IReadOnlyDictionary<int, string> catalogue, Dictionary<Section, int[]> answers,
+    Dictionary<Section, int[]> result)
+  {
+    var unfilled = new List<Section>();
+    using var doc = JsonDocument.Parse(ExtractJsonObject(reply));
+    foreach (var section in asked)
+    {
+      var candidates = ReadCandidates(doc.RootElement, section, catalogue);
+      if (answers.TryGetValue(section, out var earlier))
+        candidates = candidates.Union(earlier).ToArray();
+      answers[section] = candidates;
+      var picks = BestFit(candidates);
+      // Exactly six or nothing — a shorter answer would leave a side panel half empty.
+      if (picks.Length < PerSection)
+      {
+        RhinoApp.WriteLine($"[Report] interventions: {Key(section)} has only {picks.Length} of {PerSection} ids that fit together");
+        unfilled.Add(section);
         continue;
-      var keep = new List<int>(PerSection);
-      var skipped = new List<int>();
-      foreach (var el in arr.EnumerateArray())
-      {
-        // Candidates after the first six that fit are ignored, so spares are only used when
-        // earlier ids were dropped.
-        if (keep.Count == PerSection) break;
-        // Non-integer or fractional numbers are ignored rather than rounded.
-        if (el.ValueKind != JsonValueKind.Number || !el.TryGetInt32(out var id)) continue;
-        // Unknown ids and duplicates are dropped silently and are not logged as skipped.
-        if (!catalogue.ContainsKey(id) || keep.Contains(id)) continue;
-        // The catalogue holds contradictory measures and the model cannot be relied on to keep them
-        // apart, so the opposition is decided here, in code: the first entry stands and anything
-        // fighting it is left out.
-        if (OpposesAny(id, keep)) { skipped.Add(id); continue; }
-        keep.Add(id);
       }
-      if (skipped.Count > 0)
-        RhinoApp.WriteLine($"[Report] interventions: {Key(section)} skipped {string.Join(", ", skipped)} (against an earlier pick)");
-      // Exactly six or nothing — a shorter answer would leave a side panel half empty, so the caller
-      // falls back to the catalogue defaults instead.
-      if (keep.Count == PerSection) result[section] = keep.ToArray();
-    }
-    return result;
+      result[section] = picks;
+      // Ids after the last pick are unused spares rather than skipped ones.
+      var skipped = candidates.TakeWhile(id => id != picks[PerSection - 1]).Except(picks).ToArray();
+      if (skipped.Length > 0)
+        RhinoApp.WriteLine($"[Report] interventions: {Key(section)} skipped {string.Join(", ", skipped)} (against the chosen picks)");
+    }
+    return unfilled;
+  }
+
+  /// <summary>
+  /// The usable ids a reply gives for a section, in reply order. A missing or non-array section gives
+  /// none, while the other sections can still be used.
+  /// </summary>
+  private static int[] ReadCandidates(JsonElement root, Section section,
+    IReadOnlyDictionary<int, string> catalogue)
+  {
+    if (!root.TryGetProperty(Key(section), out var arr) || arr.ValueKind != JsonValueKind.Array)
+      return Array.Empty<int>();
+    var ids = new List<int>(CandidatesPerSection);
+    foreach (var el in arr.EnumerateArray())
+    {
+      // Non-integer or fractional numbers are ignored rather than rounded.
+      if (el.ValueKind != JsonValueKind.Number || !el.TryGetInt32(out var id)) continue;
+      // Unknown ids and duplicates are dropped silently and are not logged as skipped.
+      if (catalogue.ContainsKey(id) && !ids.Contains(id)) ids.Add(id);
+    }
+    return ids.ToArray();
   }
 
   private static string AimLabel(Aim aim) => aim switch
@@ -177,7 +219,7 @@
   };
 
   /// <summary>
-  /// Symmetric, so the order of picks only decides which of two clashing entries survives.
+  /// Symmetric, so whether a set of entries fits together does not depend on their order.
   /// </summary>
   private static bool Opposes(Aim a, Aim b) => (a, b) switch
   {
@@ -194,6 +236,34 @@
 
   private static bool OpposesAny(int id, IEnumerable<int> chosen) =>
     AimsOf(id).Any(a => chosen.SelectMany(AimsOf).Any(b => Opposes(a, b)));
+
+  /// <summary>
+  /// The longest set of candidates, up to six, in which nothing opposes anything else. The catalogue
+  /// holds contradictory measures and the model cannot be relied on to keep them apart, so this is
+  /// decided here, in code. Among equally long sets the one using the earlier candidates wins, so the
+  /// model's ranking counts but a single stray id at the top cannot cost the whole section.
+  /// </summary>
+  private static int[] BestFit(IReadOnlyList<int> candidates)
+  {
+    var best = Array.Empty<int>();
+    var chosen = new List<int>(PerSection);
+    Extend(0);
+    return best;
+
+    void Extend(int next)
+    {
+      if (chosen.Count > best.Length) best = chosen.ToArray();
+      for (var i = next; i < candidates.Count; i++)
+      {
+        // Done at six, and a branch that can no longer beat the best set is not worth following.
+        if (best.Length == PerSection || chosen.Count + candidates.Count - i <= best.Length) return;
+        if (OpposesAny(candidates[i], chosen)) continue;
+        chosen.Add(candidates[i]);
+        Extend(i + 1);
+        chosen.RemoveAt(chosen.Count - 1);
+      }
+    }
+  }
 
   private static string Key(Section s) => s switch
   {
@@ -205,7 +275,7 @@
   };
 
   private static string BuildPrompt(IReadOnlyList<Section> sections,
-    IReadOnlyDictionary<int, string> catalogue)
+    IReadOnlyDictionary<int, string> catalogue, IReadOnlyDictionary<Section, int[]> answers)
   {
     var sb = new StringBuilder();
     sb.AppendLine("You are choosing which design interventions to illustrate in an environmental");
@@ -255,6 +325,7 @@
     sb.AppendLine("Sections:");
     foreach (var s in sections) sb.Append("- ").AppendLine(Key(s));
     sb.AppendLine();
+    AppendEarlierAnswers(sb, sections, answers);
     sb.AppendLine("Reply with a JSON object only — no prose, no code fence. Shape:");
     sb.Append('{');
     // The example shape lists 8 ids to match CandidatesPerSection; for two sections it renders
@@ -264,6 +335,38 @@
     return sb.ToString();
   }
 
+  /// <summary>
+  /// Tells the model what was wrong with its earlier answer. Writes nothing on the first request, when
+  /// there is no earlier answer.
+  /// </summary>
+  private static void AppendEarlierAnswers(StringBuilder sb, IReadOnlyList<Section> sections,
+    IReadOnlyDictionary<Section, int[]> answers)
+  {
+    if (!sections.Any(answers.ContainsKey)) return;
+    sb.AppendLine("EARLIER ANSWER");
+    sb.Append("You were asked this before, and these sections had fewer than ").Append(PerSection)
+      .AppendLine(" ids that fit together.");
+    sb.AppendLine("Answer them again in full, without opposite aims inside a section:");
+    foreach (var s in sections)
+    {
+      sb.Append("- ").Append(Key(s));
+      if (!answers.TryGetValue(s, out var ids) || ids.Length == 0)
+      {
+        sb.AppendLine(": no usable catalogue ids were given.");
+        continue;
+      }
+      sb.Append(": you gave ").Append(string.Join(", ", ids));
+      // The best set is as long as it can be, so every id outside it clashes with one inside.
+      var fit = BestFit(ids);
+      var against = ids.Except(fit).ToArray();
+      if (against.Length > 0)
+        sb.Append("; ").Append(string.Join(", ", fit)).Append(" fit together, but ")
+          .Append(string.Join(", ", against)).Append(" pull against them");
+      sb.AppendLine(".");
+    }
+    sb.AppendLine();
+  }
+
   private static string ExtractJsonObject(string reply)
   {
     // Taking the first '{' to the last '}' removes prose or code fences around the object. A reply
